When a page still uses the default header and footer and the user changes or removes only one of them, the page drops off the defaults and the other image is lost. It should keep the image it was showing.

Today, in page mode, both handlers change one image on the page and then set `_page.IsHeaderFooterDefault` to false. While the page was on the defaults, the control showed the shared default images in `SelectedImageEncabezado` and `SelectedImagePie`. The page's own header and footer were probably never filled in. Once the flag is cleared, the next `Inicializar` shows `_page.GetHeaderImage()` and `_page.GetFooterImage()`. So the image the user did not touch probably comes back as null, or as whatever stale value the page held. Reports for that page silently lose it.

For example, take a page on the defaults with default header H and default footer F. The user picks a new header N. Today the page ends up with header N, the flag is false, and the footer is whatever the page held before, most likely nothing. After the fix, the page first takes H and F and then has the header replaced by N, giving N and F. In the same starting state, removing the footer today probably leaves the page with no header as well. After the fix the page keeps H and has no footer.

The fix is to make the page take over both images before the chosen one changes, but only while `IsHeaderFooterDefault` is still true. I take them from what the two Image elements are displaying rather than from `GlobalCommonFunctions` directly. `Inicializar` shows the defaults only when the preferences folder exists, so the displayed images are exactly what the user sees. Copying them keeps the page consistent with that preview, including the case where no default was shown at all. The `as BitmapImage` cast turns any other kind of source into null instead of throwing.

The copy goes once, before each `switch`, rather than into all four cases. The case that follows overwrites the chosen image anyway: with the new bitmap when selecting, with null when removing. The copy reads the sources before the cases change them. Pages that already have their own images are untouched because the guard checks the flag. Default mode (`_page == null`) is unaffected. A test should open a page on the defaults, change or remove one image, and check that the page still returns the other default image afterwards.

@@ -128,6 +128,15 @@
                     bitmap.StreamSource = streamMemoria;
                     bitmap.EndInit();
                 
+                // A page still on the defaults is about to get its own images, so it first takes
+                // both images it is showing; the case below then replaces only the chosen one.
+                // Without this the other image would fall back to whatever the page held before.
+                if (_page != null && _page.IsHeaderFooterDefault)
+                {
+                    _page.SetHeaderImage(SelectedImageEncabezado.Source as BitmapImage);
+                    _page.SetFooterImage(SelectedImagePie.Source as BitmapImage);
+                }
+
                 // The case strings must match the x:Name values in the XAML; any other name loads
                 // the file but applies it nowhere.
                 switch (nombreBoton)
@@ -233,6 +242,13 @@
         {
             string nombreBoton  = ((Button)sender).Name;
             FileInfo fr         = null;
+            // A page still on the defaults first takes both images it is showing, so removing
+            // one of them keeps the other instead of losing it when the page leaves the defaults.
+            if (_page != null && _page.IsHeaderFooterDefault)
+            {
+                _page.SetHeaderImage(SelectedImageEncabezado.Source as BitmapImage);
+                _page.SetFooterImage(SelectedImagePie.Source as BitmapImage);
+            }
             switch (nombreBoton)
             {
                 case "Button_eliminarEncabezado":
